One failing subscriber of the application callbacks currently silences the others. If a handler of the per-frame, escape key or focus event throws, every handler that subscribed after it is skipped for that raise, and a failing escape handler also costs all per-frame subscribers that frame. A handler that fails on every frame starves the later ones for good. Subscribers are unrelated to each other, so each should get its callback whatever the others do. The failure must still show up in the Unity log, calling order must stay, and the per-frame event must not start producing garbage each frame.

The relay component raises each event by invoking its delegate field as a whole: `_onEscapeButtonClick()`, `_onUpdate()` and `_onApplicationFocus(hasFocus)`. A multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves the delegate call and the Unity message method around it, so whoever subscribed later simply never hears about that raise.

`Update` has a second form of the same problem. It raises the escape event first and the per-frame event after it, in one method body with nothing in between. An exception from an escape handler therefore ends `Update` before it gets to the `_onUpdate` check, and all per-frame subscribers lose that frame, although they have nothing to do with the escape key.

This matters because the class is a shared relay. Popups subscribe to the escape event, two notification triggers subscribe to the focus event, and GUI code subscribes to the per-frame one. These parties don't know about each other, and which of them suffers depends on who is called first. That makes the symptom hard to trace: the broken behaviour appears in a subscriber whose own code is fine.

Take three per-frame handlers A, B and C, where B always throws. Under the present lines each frame runs A, enters B and ends there, so after ten frames A has run ten times and C not once. With handlers called one at a time, every frame runs A, then B, whose exception goes to the log, then C, so C has also run ten times. Likewise, if the only escape handler throws on the frame of the key press, a per-frame counter stays at 0 for that frame today and reaches 1 afterwards.

The fix is to walk the invocation list and put a try/catch around each single call. A catch around the whole delegate call would be shorter and would keep an escape failure away from the per-frame event, but it would still drop the later handlers of the same event. Asking every subscriber to catch its own exceptions puts the burden in the wrong place, since one forgotten handler brings the problem back. Caught exceptions go to `Debug.LogException`, which keeps the type and stack trace in the console, so nothing is swallowed. A handler that fails on every frame logs on every frame, which is probably what Unity already does for an exception escaping `Update`.

`GetInvocationList` allocates a new array on each call. That is harmless for a key press or a focus change, but not for something raised every frame, so for `onUpdate` I keep the array in `_updateHandlers` and rebuild it only when somebody subscribes or unsubscribes. Both accessors go through one small method that sets the delegate and the array together, so the two can't drift apart. I keep the delegate as the source of truth rather than moving to a list of actions, because delegate addition and subtraction define what happens with duplicate subscriptions, and a list's `Remove` would take out the first match where delegate subtraction takes the last.

Subscribing or unsubscribing from inside a handler needs care. Delegates are immutable, so today a raise in progress finishes with the set it started with. The array behaves the same way: a change during the raise assigns a new array to the field while the loop continues over the old one. The per-frame array is also read only after the escape handlers are done, as `_onUpdate` is now, so an escape handler that subscribes to the per-frame event still gets its first call in the same frame. When the last handler leaves, the delegate becomes null and the array has to become null with it, which the null check in `Update` relies on.

The focus event carries a bool, so it can't share the helper that takes plain actions. A generic wrapper would need a closure or a second helper for a single use, so I write that loop out in `OnApplicationFocus`. The class summary should also state the new guarantee, because subscribers may now rely on it.

A test should subscribe three handlers to each event with the middle one throwing, and check that the first and third run in order and that the exception is logged. It should also check that a throwing escape handler leaves the per-frame event of that frame intact, and that a per-frame handler which unsubscribes itself during a raise is not called on the next frame while its neighbours still are.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Static relay of application callbacks. A hidden component on the shared game object raises
-    /// them; it is added on the first subscription.
+    /// them; it is added on the first subscription. Handlers are called in the order in which they
+    /// subscribed. An exception thrown by one of them is logged and does not keep the others from
+    /// being called.
     /// </summary>
     public static class ApplicationUtils
     {
         private static Action<bool> _onApplicationFocus;
         private static Action _onEscapeButtonClick;
         private static Action _onUpdate;
+        // The single handlers of _onUpdate, null if there are none. Kept because getting them from
+        // the delegate allocates an array, which is too much for every frame.
+        private static Delegate[] _updateHandlers;
         private static Relay relay;
 
         /// <summary> Raised with true when the application gains focus, false when it loses it. </summary>
@@ -31,8 +36,30 @@
         /// <summary> Raised once per frame. </summary>
         public static event Action onUpdate
         {
-            add { RequireRelay(); _onUpdate += value; }
-            remove { _onUpdate -= value; }
+            add { RequireRelay(); SetOnUpdate(_onUpdate + value); }
+            remove { SetOnUpdate(_onUpdate - value); }
+        }
+
+        private static void SetOnUpdate(Action handlers)
+        {
+            _onUpdate = handlers;
+            _updateHandlers = handlers != null ? handlers.GetInvocationList() : null;
+        }
+
+        /// <summary> Calls each handler on its own, so that a failing one does not stop the rest. </summary>
+        private static void Raise(Delegate[] handlers)
+        {
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         private static void RequireRelay()
@@ -58,11 +85,11 @@
             {
                 if (_onEscapeButtonClick != null && Input.GetKeyDown(KeyCode.Escape))
                 {
-                    _onEscapeButtonClick();
+                    Raise(_onEscapeButtonClick.GetInvocationList());
                 }
-                if (_onUpdate != null)
+                if (_updateHandlers != null)
                 {
-                    _onUpdate();
+                    Raise(_updateHandlers);
                 }
             }
 
@@ -70,7 +97,17 @@
             {
                 if (_onApplicationFocus != null)
                 {
-                    _onApplicationFocus(hasFocus);
+                    foreach (Delegate handler in _onApplicationFocus.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((Action<bool>)handler)(hasFocus);
+                        }
+                        catch (Exception exception)
+                        {
+                            Debug.LogException(exception);
+                        }
+                    }
                 }
             }
         }
